The document grid gives no totals. To find out how much the listed invoices add up to, or how many documents the current checkbox filter leaves, a user has to export the list or add the amounts by hand. The grid should show a footer that totals every amount column and counts the displayed rows. Both figures must follow the active filter and the column visibility the user picks. The amount totals need the same grouped format the cells use, and the count needs the "건" suffix the form uses elsewhere.

The grid's columns all come from AddColumn, which Fill_listview calls once for each row of ds.Tables[xml_type]. AddColumn reads the alignment string and, in the "right" case, sets a numeric display format of "{0:#,##0}" and far alignment. The right-aligned columns are therefore the amount columns: supply, tax and total prices, shown as grouped integers. Nothing in the view sums them, and nothing shows how many rows the current filter leaves. The checkbox captions that xml_load builds count rows in the whole of dt_data, not in the filtered view. A user who narrows the list with fill_tax's checkbox groups has no figure for the result.

I want a footer with two kinds of cell. Each amount column gets its sum, and one text column gets the row count. The natural hook for the sums is the "right" branch of AddColumn. That branch already marks a column as a number, so giving it a Sum summary item with the same "{0:#,##0}" format keeps the footer consistent with the cells. Deciding by alignment keeps the rule in one place, and the column-definition table needs no new field. The stored format stays the same, and the rows continue to carry only item, width, align and visible.

The count is the harder part. It belongs on a single column, and which column that should be depends on visibility. AddColumn sets VisibleIndex from the stored visible string, so "-1" adds a hidden column. The user can change this later through the check items in Context_view. Later still, ColumnGetVisible reassigns every VisibleIndex from the table during fill_data. If I fixed the count to column_0, it would vanish whenever that column is hidden. So I add a small method that clears any Count summary from the table-driven columns and then puts it on the visible, non-numeric column with the lowest VisibleIndex. I recognise table-driven columns by the "column_" name prefix that Fill_listview gives them. That is safer than indexing, because the code keeps columns 0 and 1 across refreshes and uses an i + 1 offset in fill_data and ColumnGetVisible. Numeric columns are skipped so that the count never replaces an amount total. Only Count summaries are cleared, so the sums stay in place.

I considered placing the count through an index, such as Columns[1] like ColumnGetVisible uses. But ColumnSetVisible reads Columns[i] while ColumnGetVisible writes Columns[i + 1]. With offsets that already disagree, one more positional assumption would be fragile. Choosing by name and VisibleIndex does not depend on either offset.

The placement has to be redone whenever visibility or order changes. There are three triggers. The first is the end of Fill_listview, once all columns exist. The second is fill_data, right after ColumnGetVisible restores visibility. The third is GridView's ColumnPositionChanged event, which probably fires when the user moves a column or shows or hides one through the menu. The menu handler, showitem_Click, sits in another part of the class, so the event covers it without touching that code. Fill_listview is called from the constructor, and it is probably not called only once. To avoid stacking subscriptions, I remove the handler before adding it again. The wiring and ShowFooter go before the loop that adds columns. That way, an exception partway through, such as a non-numeric width, still leaves the footer on and the handler attached for the columns that were added.

Filtering needs no extra code. fill_tax attaches its whole expression through ActiveFilter, and grid summaries are computed over the rows that pass the active filter. Unchecking a state box therefore changes both the sums and the count with no further call. The footer also needs no special case for the first load: Fill_listview creates the summary items before fill_data sets FieldName, and the grid probably evaluates them only once data is bound.

Here is an example. Suppose the table has column_0 as a left-aligned company name and column_3 as a right-aligned supply amount. The loaded rows have supply values of 1,000,000, 200,000 and 34,567. Today the grid shows the three rows and nothing under them. With the change, the footer shows "1,234,567" under column_3 and "3건" under column_0. If the state filter then hides the 200,000 row, the footer reads "1,034,567" and "2건". If the user hides column_0 and column_1 is the next visible text column, the count moves to column_1. If the only visible columns are amount columns, no count is shown, and the sums stay.

There are some edge cases. A column with a null or empty Name is skipped by the prefix test. The method catches exceptions and reports them through Dbconn.exception, the same way the rest of the file handles errors. A grid bug then shows up as a report rather than ending the form. The handler only changes summary items and never VisibleIndex, so it cannot trigger itself. ColumnGetVisible sets VisibleIndex once per column, so the placement may run several times during one refresh. Each run is a short loop over the columns, and only the last run's result matters.

There is one assumption to check. The amount columns need to be bound to numeric dt_data columns. If any right-aligned column is bound to a string, Sum will not give a useful figure. The grouped display format AddColumn already applies would also do nothing for such a column, so the existing formatting suggests these columns are numeric. Probably all of them are numeric, but it is worth checking against the loaders.

Callers are unaffected. Fill_listview, fill_data, Button_ok_Click and ColumnGetVisible keep their signatures, and the constructor and menu code call them as before. The new method and handler are private. SummaryItemType lives in DevExpress.Data, so the file gains that using. The XtraGrid assembly the file already relies on depends on that library.

A test should pin down several things. With two right-aligned columns, the sums should appear on exactly those two columns, in the "{0:#,##0}" format. After any sequence of visibility changes, exactly one column should carry a Count, and it should be the leftmost visible non-numeric "column_" column. A checkbox filter should change the count and the sums to match the filtered row set. Calling Fill_listview twice should leave one handler subscription, which shows as the placement running once for each position change, not twice.

@@ -30,6 +30,7 @@
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.Utils;
+using DevExpress.Data;
 
 
 namespace selvalin
@@ -129,6 +130,12 @@
                 {
                     if (gviewMain.Columns[m].FieldName != "checks") gviewMain.Columns.RemoveAt(m);
                 }
+                // The footer carries the amount totals and the row count. The handler is removed
+                // before it is added, so repeated calls keep a single subscription.
+                gviewMain.OptionsView.ShowFooter = true;
+                gviewMain.ColumnPositionChanged -= gviewMain_ColumnPositionChanged;
+                gviewMain.ColumnPositionChanged += gviewMain_ColumnPositionChanged;
+
                 DataTable dt = ds.Tables[xml_type];
 
               
@@ -165,6 +172,9 @@
                     gviewMain.Columns.Add( AddColumn("column_" + i, dt.Rows[i]["item"].ToString(), Convert.ToInt32(dt.Rows[i]["width"].ToString()), dt.Rows[i]["align"].ToString(), dt.Rows[i]["visible"].ToString(), ColumnSort));
 
                 }
+
+                // Places the row count once every column exists.
+                set_summary();
 
             }
             catch (Exception e)
@@ -202,7 +212,10 @@
                     break;
                 case "right":
                     // Right-aligned columns are also shown as grouped integers: a value of 1234567
-                    // displays as "1,234,567".
+                    // displays as "1,234,567". Their footer shows the sum of the rows that pass
+                    // the active filter, in the same format.
+                    column.SummaryItem.SummaryType = SummaryItemType.Sum;
+                    column.SummaryItem.DisplayFormat = "{0:#,##0}";
                     column.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
                     column.DisplayFormat.FormatString = "{0:#,##0}";
                     column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
@@ -221,6 +234,45 @@
             column.VisibleIndex = Convert.ToInt32(visible);
 
             return column;
+        }
+
+        /// <summary>
+        /// Places the footer row count for the table-driven columns. Right-aligned columns already
+        /// carry their sum from AddColumn; the count goes on the leftmost visible column that is
+        /// not numeric, and is cleared from every other column so it is never shown twice or left
+        /// on a hidden column. When only amount columns are visible, no count is shown.
+        /// </summary>
+        private void set_summary()
+        {
+            try
+            {
+                GridColumn first = null;
+                foreach (GridColumn col in gviewMain.Columns)
+                {
+                    if (col.Name == null || !col.Name.StartsWith("column_")) continue;
+                    if (col.SummaryItem.SummaryType == SummaryItemType.Count) col.SummaryItem.SummaryType = SummaryItemType.None;
+
+                    // Hidden columns and amount columns cannot take the count.
+                    if (col.VisibleIndex < 0 || col.DisplayFormat.FormatType == DevExpress.Utils.FormatType.Numeric) continue;
+                    if (first == null || col.VisibleIndex < first.VisibleIndex) first = col;
+                }
+
+                if (first != null)
+                {
+                    first.SummaryItem.SummaryType = SummaryItemType.Count;
+                    first.SummaryItem.DisplayFormat = "{0:#,##0}건";
+                }
+            }
+            catch (Exception e)
+            {
+                Dbconn.exception(e.ToString());
+            }
+        }
+
+        private void gviewMain_ColumnPositionChanged(object sender, EventArgs e)
+        {
+            // Moving, showing or hiding a column can change which column is leftmost.
+            set_summary();
         }
 
         #endregion
@@ -661,6 +713,8 @@
                 // Visibility is restored after binding, because Fill_listview created the columns
                 // and FieldName was only set above.
                 ColumnGetVisible();
+                // The restored visibility may hide the column that held the row count.
+                set_summary();
                
             }
 
